When an announcement is scheduled, only the success and error callbacks already on the announcement model at that moment are ever called. A callback assigned or combined afterwards, while the action is still pending, is silently ignored. Completion should invoke whatever callback the model holds when the action finishes, including a replaced one, and do nothing if it has been cleared by then, so that no outcome is lost.

CreateScheduleAnnouncementActionModel reads model.OnSuccess and model.OnError once, while it builds the action model, and passes the values to CreateCompletionDelegate. Delegates are immutable, so what gets wrapped is a snapshot. The null case is frozen too: the check runs at creation, and a model without a callback at that moment gets an empty lambda for good. The model itself, going by the comment just below, is stored on the action model and read back by the scheduler service, so the rest of the pipeline probably works with the live object while the callbacks alone stay behind.

Take a model whose OnSuccess is null when the action model is created and is set to a handler A before completion. At present SuccessAction is the empty lambda, so A never runs. With the lookup deferred, SuccessAction finds A at completion and passes it the stored result. Or take a model that starts with A and then has B combined into it: at present only A runs, because combining produces a new delegate that the wrapper never sees. Afterwards both run, in the order of the combined delegate.

The smallest cure is to hand the helper a way to read the callback instead of the callback itself. A Func returning AnnouncementCompletionDelegate does that, and System is already needed for IServiceProvider. One helper can then still serve both outcomes, with two short lambdas over the same model. Passing the model and a success flag would also work, but it would put a branch in the helper that the call sites express more plainly. The null check has to move inside the returned delegate, since that is the only moment when the answer is final.

The reverse case changes as well. If A is replaced by B, only B runs, and if the callback is cleared, nothing runs, where today A would still be called. I consider that the right reading of the model, though any code that resets callbacks straight after scheduling and relies on the snapshot would notice, which still has to be checked. If one model is scheduled twice, both pending actions use its latest callbacks. SuccessAction and ErrorAction remain non-null in every case. I read the callback into a local before testing it, so the value tested is the value invoked, and I return before fetching the completion result when there is none, just as the empty lambda never touches that property now.

Tests should create an action model from a model without callbacks, assign OnSuccess, store a result under PropertyKeys.AnnouncementCompletionResult, invoke SuccessAction and expect that same result in the handler. The same test belongs on OnError, to catch the two lambdas being swapped. Further cases should cover a replaced callback, a cleared one, and a callback set beforehand and left alone, which must still be called once with the result.

@@ -69,8 +69,11 @@
 			// The action name matches the one declared in the ActionServices manifest section, and
 			// the model's properties become the action's initial properties.
 			var actionModel = new ActionModel("ZLHhj", model.Properties.ToDictionary());
-			actionModel.SuccessAction = CreateCompletionDelegate(model.OnSuccess);
-			actionModel.ErrorAction = CreateCompletionDelegate(model.OnError);
+
+			// The callbacks are read from the model on completion, not here, so that changes made to
+			// them while the action is pending are respected.
+			actionModel.SuccessAction = CreateCompletionDelegate(() => model.OnSuccess);
+			actionModel.ErrorAction = CreateCompletionDelegate(() => model.OnError);
 
 			// The model itself is stored under this key, where
 			// AbstractSchedulerActionService.Start reads it back.
@@ -117,28 +120,27 @@
 		}
 
 		/// <summary>
-		/// A null callback becomes a no-op delegate, so the action model's success and error
-		/// actions are never null.
+		/// The returned delegate looks up the callback each time it is invoked and does nothing if
+		/// there is none at that point, so the action model's success and error actions are never
+		/// null.
 		/// </summary>
-		static ActionCompletionDelegate CreateCompletionDelegate(AnnouncementCompletionDelegate announcementCompletionDelegate)
+		static ActionCompletionDelegate CreateCompletionDelegate(Func<AnnouncementCompletionDelegate> getCompletionDelegate)
 		{
-			if (announcementCompletionDelegate == null)
+			return (ActionModel model) =>
 			{
-				return model =>
+				var announcementCompletionDelegate = getCompletionDelegate();
+
+				if (announcementCompletionDelegate == null)
 				{
-				};
-			}
-			else
-			{
-				return (ActionModel model) =>
-				{
-					// Expects the completion result under this key, as
-					// AbstractSchedulerActionService.ReportCompletion stores it before signalling
-					// success or error.
-					var result = (AnnouncementCompletionResult) model.GetProperty(PropertyKeys.AnnouncementCompletionResult);
-					announcementCompletionDelegate(result);
-				};
-			}
+					return;
+				}
+
+				// Expects the completion result under this key, as
+				// AbstractSchedulerActionService.ReportCompletion stores it before signalling
+				// success or error.
+				var result = (AnnouncementCompletionResult) model.GetProperty(PropertyKeys.AnnouncementCompletionResult);
+				announcementCompletionDelegate(result);
+			};
 		}
 	}
 }
